The customer display test in the display settings form is awkward to use. Choosing the clear-screen entry still demands a positive test value, even though clearing needs none. When several inputs are wrong, the form shows one message box after another, so an empty value box alone produces two boxes. The typed text is also checked once and then converted again before sending.

Wanted: the clear-screen test works without a value. All validation problems appear together in one message. The value that passed the check is the one sent. The choice of display type per test entry lives in one plain mapping.

Today btnTest_Click runs three independent checks: a port must be chosen (SelectedIndex above 0), the trimmed test text must not be empty, and decimal.TryParse of that text must give a value above 0.00m. Each failing check calls MessageBox.Show on its own and clears flag, so the checks stack up. An empty text box fails both the length check and the value check, because the failed parse leaves testValue at 0. The user therefore clicks through "请输入测试值" and then "测试值不正确,请输入大于0正确的数值!" for what is really one mistake.

The same checks apply no matter which test entry is selected in cbTestPort. The load handler sets cbTestPort to index 0, the clear-screen entry, so the very first test a user tries is a clear. That test still refuses to run until a positive number is typed, which makes no sense for clearing a screen. Display does pass the value along to the clear-screen wrapper, but the display almost certainly ignores it for ClearStatus.

Once the checks pass, btnTest_Click hands the raw trimmed text to Display, and Display runs Convert.ToDecimal on it inside every branch of its switch. The value that was validated and the value that is sent come from two separate conversions. Both use the current culture and the same number style, so they agree, but the second conversion is pure duplication. The switch itself builds a fresh DisplayDelegate for each case around one of five private wrappers, and each wrapper only forwards to customDisplay.display with one fixed DisplayType. That is a lot of machinery to express a mapping from an index to an enum value.

There is also a try/catch around the call to Display in btnTest_Click that can never fire for display errors. Display already catches everything inside its own try and shows the same port message. The only thing left outside is cbPort.SelectedItem.ToString(), which cannot be null once SelectedIndex is above 0.

I want one idea to drive all of this: which display type a test entry means should be stated once, and both validation and sending should read it from there. I add a static readonly Dictionary<int, CustomerDisplay.DisplayType> named testDisplayTypes, keyed by the combo index. It holds 1 for Total, 2 for Price, 3 for Recevie and 4 for Change, each with the Chinese label comment the switch cases carried. A small ResolveDisplayType looks the index up and falls back to ClearStatus when the index is not found. That keeps the old default branch exactly: index 0, -1 or anything past 4 clears. TestTypeNeedsValue answers whether a positive test value is required, by checking that the resolved type is not ClearStatus. Because it is derived from the same lookup, the validation cannot drift from what is actually sent. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I place TestTypeNeedsValue in the Method region next to SettintDisplay. ResolveDisplayType takes the place of the delegate and the five wrappers at the end of the class.

I considered keeping the delegates and putting them in the table instead of the enum values. That keeps five methods whose only difference is one enum constant, and it gives no easy way to ask "is this the clear-screen entry". Comparing DisplayType values is direct, so the delegate type and its wrappers go away. They are private, and nothing else in the form uses them.

Display changes from taking a string to taking a decimal, since the caller now holds the validated number. The switch collapses to building the CustomerDisplay and calling display with ResolveDisplayType(type). The try/catch with the port message stays exactly as it is, along with the early skip for an empty port name. Display is private, so its signature change cannot affect other code. The form is constructed by its menu entry and by the tests, and neither touches these members.

In btnTest_Click the checks now collect their messages into a List<string> and show them once, joined with Environment.NewLine, and then return. The port check is unchanged. The value checks run only when TestTypeNeedsValue is true. Inside them, empty text yields "请输入测试值" alone, and a non-empty text that fails to parse or is not above 0.00m yields the "测试值不正确" message. An else keeps the two value messages from appearing for the same input. The message texts themselves are untouched. Only how they are grouped changes.

For the clear-screen entry the text is still parsed, and testValue goes through as whatever TryParse left there. That is 0 for empty or unparseable text, or the typed number otherwise, so a user who types a value before clearing still sends it exactly as before. The dead outer try/catch around the call goes, because Display reports its own port failures.

Some examples make the difference concrete. With a port chosen, the test entry at index 0 and the text box empty, the present code shows "请输入测试值", then "测试值不正确,请输入大于0正确的数值!", and sends nothing. The new code sends DisplayType.ClearStatus with 0. With no port chosen, entry 1 (总计) and the text "abc", the present code shows two boxes in a row. The new code shows one box with two lines, "请选择端口号" followed by "测试值不正确,请输入大于0正确的数值!", and sends nothing. With a port, entry 2 and "12.5", both versions send 12.5 as DisplayType.Price. The difference is that the new one sends the number it already parsed.

Some comments become false and need mending. The header described Display as mapping the index through one small delegate per type, so it now describes the table lookup and says the clear-screen entry needs no value. The load handler's remark about index 0 being the clear-screen entry stays true, and I extend it to say that such a test needs no value. The btnTest_Click summary, which says every check runs and several boxes can appear, has to describe the single combined message and the clear-screen exemption instead. Display's summary now speaks of the table rather than "case 2". The inline note in btnTest_Click about the raw text being converted again inside Display is no longer true and goes away. Display's inline comment drops the mention of Convert.ToDecimal. The header's statement that nothing is kept between calls stays true, since the table is fixed data.

Saving is deliberately left alone. btnOK_Click, SettintDisplay and the INI keys "IsStarDisplay" and "DisplayPortNumber" keep their values and behaviour, so whatever else in the program reads the config section is unaffected. The test combo's item order still has to match the keys. That was already a requirement of the switch, and it is now written next to the table.

A test should pin down that ResolveDisplayType gives ClearStatus for 0, -1 and 5, and Total, Price, Recevie and Change for 1 to 4. It should also check that TestTypeNeedsValue is false only for indexes without a table entry. Driving btnTest_Click directly means message boxes, so the meaningful coverage is on those two mappings plus a check that the form still constructs and loads as before.

@@ -2,13 +2,14 @@
  * Lets the user turn the customer display on or off, choose the serial port it uses, and send it a
  * test value. Load fills the port list and restores the saved choices from the INI file's config
  * section. OK validates the choices and writes them back. Test builds a CustomerDisplay for the
- * chosen port and sends one value through Display, which maps the test combo's index to a
- * DisplayType through one small delegate per type. Nothing is kept between calls: each save and
- * each test opens its own INIFile or CustomerDisplay.
+ * chosen port and sends one value through Display, which looks up the DisplayType for the test
+ * combo's index in a small fixed table; the clear-screen entry needs no test value. Nothing is
+ * kept between calls: each save and each test opens its own INIFile or CustomerDisplay.
  */
 using TorbeRo.AlForm;
 using BraneTia.WinForms.UI.Common;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
 {
     public partial class DisplaySetting : AlBaseForm
     {
+        /// <summary>
+        /// DisplayType for each entry of the test combo, keyed by the entry's index. Index 0, the
+        /// clear-screen entry, is left out on purpose: any index not found here clears the screen.
+        /// The combo's items must stay in this order.
+        /// </summary>
+        private static readonly Dictionary<int, CustomerDisplay.DisplayType> testDisplayTypes =
+            new Dictionary<int, CustomerDisplay.DisplayType>
+            {
+                { 1, CustomerDisplay.DisplayType.Total },   //总计
+                { 2, CustomerDisplay.DisplayType.Price },   //单价
+                { 3, CustomerDisplay.DisplayType.Recevie }, //收款
+                { 4, CustomerDisplay.DisplayType.Change }   //找零
+            };
+
         public DisplaySetting()
         {
             InitializeComponent();
@@ -46,7 +61,7 @@
             // value leaves the box unchecked.
             ckIsStar.Checked = isStar == "open";
             // Index 0 is the clear-screen entry, so a test sent without touching this combo clears
-            // the display.
+            // the display, and such a test needs no test value.
             cbTestPort.SelectedIndex = 0;
         }
 
@@ -94,36 +109,63 @@
                 MessageBox.Show("端口异常,请检查端口或驱动是否存在!");
             }
         }
+
+        /// <summary>
+        /// Whether the test entry at this index needs a positive test value; only the clear-screen
+        /// entry does not.
+        /// </summary>
+        private static bool TestTypeNeedsValue(int type) {
+            return ResolveDisplayType(type) != CustomerDisplay.DisplayType.ClearStatus;
+        }
         #endregion
 
         /// <summary>
-        /// Every check runs even after one fails, so several message boxes can appear in turn; the
-        /// display is contacted only if all three checks pass.
+        /// All checks run first and their messages are shown together in one box; the display is
+        /// contacted only if none fails. The clear-screen entry needs no value, so the test value
+        /// is checked only for the other entries.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e) {
-            bool flag = true;
+            List<string> errors = new List<string>();
             if (cbPort.SelectedIndex <= 0) {
-                flag = false;
-                MessageBox.Show("请选择端口号");
+                errors.Add("请选择端口号");
             }
-            if (txtTest.Text.Trim().Length < 1) {
-                flag = false;
-                MessageBox.Show("请输入测试值");
+            int testType = cbTestPort.SelectedIndex;
+            string testText = txtTest.Text.Trim();
+            decimal testValue = 0.00m;
+            // A failed parse leaves testValue at 0, which the clear-screen entry passes on as is.
+            bool parsed = decimal.TryParse(testText, out testValue);
+            if (TestTypeNeedsValue(testType)) {
+                if (testText.Length < 1) {
+                    errors.Add("请输入测试值");
+                }
+                else if (!parsed || testValue <= 0.00m) {
+                    errors.Add("测试值不正确,请输入大于0正确的数值!");
+                }
             }
-            decimal testValue = 0.00m;
-            // A failed parse leaves testValue at 0, so text that is not a number is rejected by the
-            // check below, as are zero and negative values.
-            decimal.TryParse(txtTest.Text.Trim(),out testValue);
-            if (testValue <= 0.00m) {
-                flag = false;
-                MessageBox.Show("测试值不正确,请输入大于0正确的数值!");
+            if (errors.Count > 0) {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                return;
             }
-            if (flag) {
+            // The parsed value is sent as it is; Display reports its own port errors.
+            Display(testValue, testType, cbPort.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Sends one value to the display on the given port, and does nothing for an empty port
+        /// name. The type is the test combo's index, looked up in testDisplayTypes, whose keys
+        /// follow the combo's item order. For example, picking the unit price entry gives index 2,
+        /// which maps to DisplayType.Price. Index 0, or any number not in the table, falls to the
+        /// clear-screen default.
+        /// </summary>
+        private void Display(decimal data, int type, string displatPortNumber) {
+            if (!string.IsNullOrEmpty(displatPortNumber))
+            {
                 try
                 {
-                    // The raw text is passed on and converted again inside Display, so the value
-                    // sent is the typed text, not the parsed testValue.
-                    Display(txtTest.Text.Trim(), cbTestPort.SelectedIndex, cbPort.SelectedItem.ToString());
+                    // A new CustomerDisplay is built for every call, and errors from it are caught
+                    // here and reported with the port message.
+                    CustomerDisplay customDisplay = new CustomerDisplay(displatPortNumber);
+                    customDisplay.display(data, ResolveDisplayType(type));
                 }
                 catch (Exception)
                 {
@@ -133,80 +175,17 @@
         }
 
         /// <summary>
-        /// Sends one value to the display on the given port, and does nothing for an empty port
-        /// name. The type is the test combo's index, and the combo's items are ordered to match the
-        /// cases. For example, picking the unit price entry gives index 2, which hits case 2 and
-        /// uses DisplayType.Price. Index 0, or any number not listed, falls to the clear-screen
-        /// default.
+        /// Maps a test combo index to its DisplayType, falling back to the clear-screen type for
+        /// index 0 and for any index not in testDisplayTypes.
         /// </summary>
-        private void Display(string data, int type,string displatPortNumber) {
-            if (!string.IsNullOrEmpty(displatPortNumber))
+        private static CustomerDisplay.DisplayType ResolveDisplayType(int type)
+        {
+            CustomerDisplay.DisplayType displayType;
+            if (!testDisplayTypes.TryGetValue(type, out displayType))
             {
-                try
-                {
-                    // A new CustomerDisplay is built for every call, and errors from it or from
-                    // Convert.ToDecimal are caught here and reported with the same port message.
-                    CustomerDisplay customDisplay = new CustomerDisplay(displatPortNumber);
-                    switch (type)
-                    {
-                        case 1://总计
-                            DisplayDelegate displayTotalHandler = new DisplayDelegate(CustomerDisplayTotal);
-                            displayTotalHandler.Invoke(Convert.ToDecimal(data), customDisplay);
-                            break;
-                        case 2://单价
-                            DisplayDelegate displayPriceHandler = new DisplayDelegate(CustomerDisplayPrice);
-                            displayPriceHandler.Invoke(Convert.ToDecimal(data), customDisplay);
-                            break;
-                        case 3://收款
-                            DisplayDelegate displayRecevieHandler = new DisplayDelegate(CustomerDisplayRecevie);
-                            displayRecevieHandler.Invoke(Convert.ToDecimal(data), customDisplay);
-                            break;
-                        case 4://找零
-                            DisplayDelegate displayChangeHandler = new DisplayDelegate(CustomerDisplayChange);
-                            displayChangeHandler.Invoke(Convert.ToDecimal(data), customDisplay);
-                            break;
-                        default://清屏
-                            DisplayDelegate clearStatusHandler = new DisplayDelegate(CustomerDisplayClearStatus);
-                            clearStatusHandler.Invoke(Convert.ToDecimal(data), customDisplay);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("端口异常,请检查端口或驱动是否存在!");
-                }
+                displayType = CustomerDisplay.DisplayType.ClearStatus;
             }
-        }
-
-        /// <summary>
-        /// Signature shared by the five wrappers below. Each one passes the value on with one fixed
-        /// DisplayType, and the clear-screen wrapper passes the value too.
-        /// </summary>
-        private delegate void DisplayDelegate(decimal data, CustomerDisplay customDisplay);
-
-        private void CustomerDisplayTotal(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Total);
-        }
-
-        private void CustomerDisplayPrice(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Price);
-        }
-
-        private void CustomerDisplayRecevie(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Recevie);
-        }
-
-        private void CustomerDisplayChange(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.Change);
-        }
-
-        private void CustomerDisplayClearStatus(decimal data, CustomerDisplay customDisplay)
-        {
-            customDisplay.display(data, CustomerDisplay.DisplayType.ClearStatus);
+            return displayType;
         }
     }
 }
